The saved favourites and recent sessions can be lost without any warning. If the settings file cannot be read, for example after a hand edit breaks the JSON, the window starts with empty lists. The next save then writes over the broken file, and the user's favourites are gone for good. The save itself deletes the old file before moving the new one in, so a crash at that moment leaves no file at all. In that case the finished new copy sits unused beside it.

Saving should always leave something loadable on disk. Loading should recover from what a failed or interrupted save left behind, and it should never destroy a file it could not read.

Today Load treats the settings file as all or nothing. If the file is missing, it returns with both lists empty. If ReadAllText or DeserializeObject throws, the catch logs "Couldn't read" and the lists stay empty. The same happens, with no warning, when the JSON is just "null". None of this changes anything on disk, which is fine on its own. The trouble is what happens next in the game.

The window marks the state dirty for many ordinary reasons. Visit sets Dirty the first time a session is joined, and Toggle sets it for every star it adds or removes. The window also saves on quit. Save then writes whatever is in memory, so an empty or nearly empty list replaces the file that failed to parse. A user whose file had forty favourites and one bad brace ends the session with a file holding a single recent visit. The original text is not kept anywhere.

Save has a second gap, and its own comment admits it: "only the delete-then-move step has a moment with no file". If the process dies between File.Delete and File.Move, RoomHop.json is gone. RoomHop.json.tmp, however, holds the complete new text. Load only looks at FilePath, so it sees no file and starts empty. The next save then writes a fresh .tmp over the one that held everything.

So I want three things. The replace should never leave the main file absent. Each save should keep one previous good copy. Load should try, in a sensible order, the places a good copy might be. I also want a file that exists but cannot be used to be moved out of harm's way before anything can write over it.

For the swap I will use File.Replace. It puts the .tmp in place of the main file and moves the old main file to a backup path, and on Windows it does this as one operation. That removes the no-file moment and produces the .bak for free. A first save has nothing to replace, so it still moves the .tmp into place. Some Mono targets may not support Replace. In that case I catch PlatformNotSupportedException and copy the old file to the .bak, then delete and move as before. In that short gap the main file is missing but the complete .tmp is there, and the new Load reads the .tmp in exactly that case. Any other exception from Replace still falls to the existing catch and is logged as "Couldn't save". The old main file is then untouched, and the leftover .tmp is harmless because Load reads a healthy main file first.

The order in Load matters, and so does restraint. The main file always wins when it parses to an object. If it is missing, I try only the .tmp and not the .bak. Someone who deletes RoomHop.json to start afresh should get a fresh start, not their old favourites back from the backup. A .tmp outlives a save only when that save was cut short, so reading it when the main file is missing does not undo a deliberate delete. If the main file exists but cannot be read or parsed, or parses to null, I move it to RoomHop.json.bad first. Any older .bad file is replaced. Then I try the .tmp, and then the .bak.

Moving the broken file aside, rather than only copying it, matters for the backup. If it stayed in place, the next save would Replace it, and the broken text would become the new .bak, pushing out the good copy I had just loaded from. Once the broken file is moved, the main path is empty, so that save takes the Move branch and the .bak stays good. If the move itself fails, I log a warning and carry on. In that case the broken file may end up as the .bak, but the good data is still written as the main file.

When the data comes from the .tmp or the .bak, I log which file was used and set Dirty. The window already calls Save right after Load when Dirty is set. The recovered lists therefore go back to the main path straight away, not only when the user happens to change something. This is the only new case where Load sets Dirty. A clean load from the main file leaves it false, so callers see no difference in the normal case.

Reading a candidate becomes a small static helper. It returns null for a missing file, for a read or parse failure, and for JSON that holds no object. For failures it logs a warning that names the exact path, so a user can tell which file was bad. The entry filtering that follows is left alone. It still parses ids and times, drops zero, bad, duplicate and expired entries, and runs once, on whichever file was chosen. Because the candidates are fully parsed before any entry is added, the old remark about keeping entries added before a failure no longer describes anything. I am removing it from the comment. I keep the outer try and its "Couldn't read" catch as a last guard around the whole method.

One behaviour does change. A main file holding only "null" used to load silently as empty and was later written over. Now it counts as unusable, so it is moved to .bad and the fallbacks are tried. I think that is correct, because such a file is almost certainly damaged and not a real choice by the user.

Here is a worked example. Say RoomHop.json has been hand-edited and a brace is left unclosed, and RoomHop.json.bak holds the previous save with three favourites. Today, DeserializeObject throws, a warning is logged, Favourites.Count is 0, and the first Visit sets Dirty. The quit save then writes a file with no favourites and one recent session, and the broken file is gone. With the change, Read of the main file returns null and the file becomes RoomHop.json.bad. The .tmp is missing, and the .bak parses, so Favourites.Count is 3 and Dirty is true. The window's follow-up Save finds no main file and moves its .tmp into place. The .bak is untouched, and the broken text can still be found in .bad.

A second example covers a crash between delete and move under the old Save. The main file is missing and RoomHop.json.tmp holds two favourites. Today, File.Exists is false, Load returns with nothing, and those two favourites are lost at the next save. With the change, the .tmp is read, Favourites.Count is 2, Dirty is set, and the follow-up save puts the data back as RoomHop.json. The .bak is not consulted, because the main file was missing rather than broken.

Tests should cover several cases. A broken main file with a good .bak should load the .bak, set Dirty and leave the broken text in .bad. A missing main file with a leftover .tmp should load the .tmp. A missing main file with only a .bak should load nothing. A healthy main file should ignore both the .tmp and the .bak and leave Dirty false. Two saves in a row should leave the first save's text in the .bak. The existing rule tests that build a Saved and call Load with no file present should still get empty lists and Dirty false.

I will also update the comments at the top of the file and on the Saved class, so they describe the .tmp, .bak and .bad files. The stored JSON format, the file name and every public member stay exactly as they are.

@@ -3,7 +3,9 @@
  * the BepInEx config folder. Ids and times are stored as text and parsed on Load into the
  * JsonIgnore fields, and Load drops bad, zero, duplicate and expired entries. Toggle and Visit
  * change the lists in memory and set Dirty. Save writes the text forms back out, but only when a
- * caller invokes it.
+ * caller invokes it, and keeps the file it replaces as RoomHop.json.bak. Load falls back to a
+ * leftover .tmp or to that .bak when the main file is missing or broken, and moves a broken main
+ * file to RoomHop.json.bad, so no save writes over it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
     }
 
     /// <summary>
-    /// The window's remembered state, in the BepInEx config folder.
+    /// The window's remembered state, in the BepInEx config folder. Beside RoomHop.json sit the
+    /// .tmp a save writes first, the .bak of the previous save, and the .bad of a main file that
+    /// couldn't be loaded.
     /// </summary>
     internal sealed class Saved
     {
@@ -89,16 +93,52 @@
             get { return Path.Combine(BepInEx.Paths.ConfigPath, "RoomHop.json"); }
         }
 
+        // Where Save writes the new text before swapping it in.
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        // The file the last save replaced.
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        // A main file that couldn't be loaded, kept for a look by hand.
+        private static string BadPath
+        {
+            get { return FilePath + ".bad"; }
+        }
+
         public void Load()
         {
             try
             {
-                // A missing file leaves both lists empty. A read or parse failure is logged as a
-                // warning, and any entries added before the failure are kept.
-                if (!File.Exists(FilePath)) return;
-
-                var file = JsonConvert.DeserializeObject<SavedFile>(File.ReadAllText(FilePath));
-                if (file == null) return;
+                // The main file is used when it reads and parses to an object. When it exists but
+                // doesn't, it's moved aside to the .bad so no later save writes over it, and the
+                // .tmp of a save that was cut short is tried next, then the .bak the last save
+                // kept. A missing main file tries only the .tmp, so deleting the file still starts
+                // afresh. If nothing works both lists stay empty.
+                var file = Read(FilePath);
+                if (file == null)
+                {
+                    var broken = File.Exists(FilePath);
+                    if (broken) SetAside();
+
+                    var from = TempPath;
+                    file = Read(TempPath);
+                    if (file == null && broken)
+                    {
+                        from = BackupPath;
+                        file = Read(BackupPath);
+                    }
+                    if (file == null) return;
+
+                    // Loaded from a fallback, so the next save puts it back as the main file.
+                    Plugin.Log.LogWarning("Loaded " + from + " in place of " + FilePath);
+                    Dirty = true;
+                }
 
                 // Null lists in the file count as empty. For favourites with the same SteamId, the
                 // first one in the file wins and later ones are skipped.
@@ -150,14 +190,60 @@
                     recent.Seen = recent.SeenUtc.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
 
                 var file = new SavedFile { Favourites = Favourites, Recent = Recent };
-                // The new text goes to a .tmp file first, so a failed write leaves the old file as
-                // it was; only the delete-then-move step has a moment with no file.
-                var temp = FilePath + ".tmp";
-                File.WriteAllText(temp, JsonConvert.SerializeObject(file, Formatting.Indented));
-                if (File.Exists(FilePath)) File.Delete(FilePath);
-                File.Move(temp, FilePath);
+                // The new text goes to the .tmp file first, so a failed write leaves the old file
+                // as it was. Replace then swaps it in and keeps the old file as the .bak in one
+                // step, so there's no moment with no file. A first save has nothing to replace and
+                // moves the .tmp into place instead.
+                File.WriteAllText(TempPath, JsonConvert.SerializeObject(file, Formatting.Indented));
+                if (!File.Exists(FilePath)) File.Move(TempPath, FilePath);
+                else
+                {
+                    try { File.Replace(TempPath, FilePath, BackupPath); }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Where Replace isn't there, the old file is copied to the .bak first. The
+                        // short gap with no main file still leaves the complete .tmp, which Load
+                        // reads when the main file is missing.
+                        File.Copy(FilePath, BackupPath, true);
+                        File.Delete(FilePath);
+                        File.Move(TempPath, FilePath);
+                    }
+                }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Couldn't save " + FilePath + ": " + e.Message); }
+        }
+
+        /// <summary>
+        /// One candidate file, parsed. Null when it's missing, can't be read or parsed (logged as
+        /// a warning naming the file), or holds no object at all.
+        /// </summary>
+        private static SavedFile Read(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                return JsonConvert.DeserializeObject<SavedFile>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Couldn't read " + path + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unusable main file to the .bad, over any older one there. That leaves the main
+        /// path empty, so the next save moves its .tmp in and the .bak stays the good copy.
+        /// </summary>
+        private static void SetAside()
+        {
+            try
+            {
+                if (File.Exists(BadPath)) File.Delete(BadPath);
+                File.Move(FilePath, BadPath);
+                Plugin.Log.LogWarning("Moved unreadable " + FilePath + " to " + BadPath);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Couldn't move " + FilePath + " aside: " + e.Message); }
         }
 
         public FavouriteHost Find(ulong host)
